Appointment borders whose Y is int.MaxValue or int.MinValue stay at their old horizontal position when the appointment is shifted sideways, so their X no longer matches the moved appointment. They should follow the horizontal shift and still keep that exact Y value.

ShiftBordersBounds looks only at the Y of each border rectangle. When Y is int.MaxValue or int.MinValue, the whole rectangle is skipped. The extreme Y is probably a marker rather than a real coordinate, so offsetting it would destroy its meaning, and that part is right. The trouble is that the skip covers X as well, although nothing about the check suggests that X is special. ShiftAppointmentBounds passes Bounds and InnerBounds through Shift, which moves both axes, so after a horizontal shift the appointment and such a border disagree.

Take a delta of (30, 20) and a left border at X 100, Y int.MaxValue, width 1, height 40. Today it comes out unchanged with X 100, while an appointment at X 100, Y 50 moves to X 70, Y 30. With the new handling the border ends at X 70 and still has Y int.MaxValue, width 1 and height 40. A border at X 100, Y 50 gives X 70, Y 30 both before and after, because an ordinary Y still goes through Shift.

I don't want to put the special case into Shift itself. It is protected, and the view-specific shifters use it for status items and other rectangles; the rule about extreme Y values belongs to borders only. Repeating a second branch for each of the four borders would make the nested checks longer still, so one small private helper that takes a border and returns the moved copy fits better. It subtracts shiftDeltaX directly in the marker case, matching the sign that Shift uses, and never does arithmetic on the extreme Y, so there is no overflow to undo.

With a horizontal delta of 0 the marked borders keep exactly the values they have now, so purely vertical shifts give the same result. Which views really supply a non-zero horizontal delta still has to be checked. The summary on ShiftBordersBounds says such a border is left as it is, which stops being true and needs rewording. A test should cover all four borders with both extreme values under a delta that is non-zero on both axes, plus an ordinary border and a vertical-only delta.

@@ -84,6 +84,12 @@
 				rectangle.Offset(-shiftDeltaX, -shiftDeltaY);
 			return rectangle;
 		}
+		Rectangle ShiftBorder(Rectangle border) {
+			if (border.Y != int.MaxValue && border.Y != int.MinValue)
+				return Shift(border);
+			border.X -= shiftDeltaX;
+			return border;
+		}
 		protected abstract void ShiftStatusItemsBounds(AppointmentViewInfo aptViewInfo);
 		protected virtual void ShiftAppointmentBounds(AppointmentViewInfo aptViewInfo) {
 			aptViewInfo.Bounds = Shift(aptViewInfo.Bounds);
@@ -111,22 +117,14 @@
 			ShiftStatusItemsBounds(aptViewInfo);
 		}
 		/// <summary>
-		/// A border whose Y is int.MaxValue or int.MinValue is left as it is, keeping that exact
-		/// value instead of being offset.
+		/// A border whose Y is int.MaxValue or int.MinValue keeps that exact Y and is moved only
+		/// horizontally.
 		/// </summary>
 		void ShiftBordersBounds(AppointmentViewInfo aptViewInfo) {
-			if (aptViewInfo.LeftBorderBounds.Y != int.MaxValue)
-				if (aptViewInfo.LeftBorderBounds.Y != int.MinValue)
-					aptViewInfo.LeftBorderBounds = Shift(aptViewInfo.LeftBorderBounds);
-			if (aptViewInfo.TopBorderBounds.Y != int.MaxValue)
-				if (aptViewInfo.TopBorderBounds.Y != int.MinValue)
-					aptViewInfo.TopBorderBounds = Shift(aptViewInfo.TopBorderBounds);
-			if (aptViewInfo.RightBorderBounds.Y != int.MaxValue)
-				if (aptViewInfo.RightBorderBounds.Y != int.MinValue)
-					aptViewInfo.RightBorderBounds = Shift(aptViewInfo.RightBorderBounds);
-			if (aptViewInfo.BottomBorderBounds.Y != int.MaxValue)
-				if (aptViewInfo.BottomBorderBounds.Y != int.MinValue)
-					aptViewInfo.BottomBorderBounds = Shift(aptViewInfo.BottomBorderBounds);
+			aptViewInfo.LeftBorderBounds = ShiftBorder(aptViewInfo.LeftBorderBounds);
+			aptViewInfo.TopBorderBounds = ShiftBorder(aptViewInfo.TopBorderBounds);
+			aptViewInfo.RightBorderBounds = ShiftBorder(aptViewInfo.RightBorderBounds);
+			aptViewInfo.BottomBorderBounds = ShiftBorder(aptViewInfo.BottomBorderBounds);
 		}
 	}
 	#endregion
